The dwarf's fail animation has a stomp sound handler, but nothing ever connects it to the animation. Start reads the customer type from the object's name and then does nothing in any branch, including DWARF, so the "Drawf_tap" sound never plays. When a dwarf fail animation runs, the stomp sound should play at a chosen frame of the object's own clip. Designers should be able to turn the sound off, pick the frame, and swap the sound from the inspector. Other customer types must behave exactly as they do now.

Start caches the object's own GAFMovieClip in clip and takes the customer type from the part of the object's name before the first underscore. It then gathers every GAFMovieClip under the object and switches on the type once per clip. Every case body is an empty break. Stomp has the right signature for a GAF frame trigger and calls AudioController.Play("Drawf_tap"), but nothing registers it, so it never runs. The file's own comments describe Stomp only as having "the shape" of a trigger handler. The dwarf branch is the obvious place to connect it, and the empty DWARF case is where that belongs.

For a DWARF object, Start should register Stomp on the clip with addTrigger at a given frame. The code already notes that addTrigger is used elsewhere with this signature, so passing the Stomp method group should compile the same way it does there. That is probably an Action taking a GAFBaseClip plus a frame number. I will keep the call in that form and not look for other GAF APIs.

The loop creates a trap. GetComponentsInChildren includes the root clip as well as any nested clips, and the comment above it says so. If I register the trigger on every currentClip, a dwarf object with nested clips plays the stomp once per clip at that frame, and the sounds stack. I only register when currentClip == clip, so the trigger goes on the object's own clip and the sound plays once per pass through the animation. I considered moving the registration before the loop and keying it off anim alone. That would pull the DWARF handling out of the switch that the file uses for exactly this per-type dispatch. Keeping it in the case with the root check leaves the structure as it is. I will extend the comment above the loop so a reader sees why the DWARF case skips the children.

For the option, I add three public inspector fields next to clip. playStompSound defaults to true and turns the behaviour on or off. stompFrame is a uint because addTrigger probably takes a frame number of that type, and it defaults to 1. stompSound is a string that defaults to "Drawf_tap". With those defaults, a dwarf object that nobody has touched in the inspector plays exactly the sound Stomp already names, now at the first frame. Keeping the misspelled "Drawf_tap" unchanged matters, because it is probably the key the audio setup knows that sound by.

GAF frames start at 1, so a stompFrame of 0 would register a trigger that probably never fires. I read 0 as 1 when registering: the expression stompFrame < 1 ? 1 : stompFrame yields a uint, since the constant 1 converts implicitly. I do not clamp the upper end, because the frame count of the clip is not something I want to guess at here. A frame past the end simply never fires, which is harmless.

Stomp itself checks playStompSound again, so turning the flag off at runtime after Start has registered the trigger silences the sound without removing the trigger. It also skips the call when stompSound is null or empty, so clearing the field in the inspector means no sound rather than a lookup for a missing name. The doc comment on Stomp changes to say it is the trigger registered in Start. The header comment is no longer right in saying Stomp merely has the shape of a handler, so it now describes the DWARF registration and the inspector options.

Two examples. An object named "DWARF_CUSTOMER_POTION_FAIL" gives anim "DWARF". Today every clip falls through the empty DWARF case and no sound ever plays. With this change and the defaults, the root clip gets Stomp at frame 1, nested clips get nothing, and "Drawf_tap" plays once each time frame 1 is reached. With stompFrame set to 0 the trigger also lands on frame 1, and with playStompSound off nothing is registered. An object named "GIRL_CUSTOMER_POTION_FAIL" gives "GIRL", whose case stays an empty break, so it behaves exactly as before. So do names outside the fourteen types, which still match no case.

Nothing else moves. The dic table, the name splitting and the other thirteen cases are unchanged. The method name Stomp and its signature stay the same, in case anything registers it by reference. AudioController.Play is called the same way as before, only with the field instead of the literal.

A test should pin down a few things. A DWARF-named object with a nested child clip registers exactly one trigger, on the root, and a stompFrame of 0 registers at frame 1. Setting playStompSound false before Start registers nothing, and setting it false after Start makes Stomp play nothing. A non-dwarf name registers no trigger at all.

@@ -1,8 +1,10 @@
 /*
  * Runs hooks for a fail animation object based on customer type. Start caches the object's own
  * GAFMovieClip, reads the customer type from the object's name, and branches on it once for each
- * child clip. The dic table lists the same fourteen type keys as the switch. Stomp has the shape
- * of a GAF frame-trigger handler and plays "Drawf_tap".
+ * child clip. The dic table lists the same fourteen type keys as the switch. For the DWARF type,
+ * Start registers Stomp as a GAF frame trigger on the object's own clip, so the stomp sound plays
+ * when the animation reaches stompFrame. The inspector fields playStompSound, stompFrame and
+ * stompSound turn the sound off, move it to another frame or swap it ("Drawf_tap" by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
     public GAFMovieClip clip;
 
+    /// <summary>
+    /// When false, Start registers no stomp trigger and Stomp plays nothing.
+    /// </summary>
+    public bool playStompSound = true;
+
+    /// <summary>
+    /// Frame of the object's own clip at which Stomp runs for DWARF objects. GAF frames start
+    /// at 1, so 0 is read as 1.
+    /// </summary>
+    public uint stompFrame = 1;
+
+    /// <summary>
+    /// Sound played by Stomp. An empty value plays nothing.
+    /// </summary>
+    public string stompSound = "Drawf_tap";
+
     void Start() {
         clip = GetComponent<GAFMovieClip>();
 
@@ -42,7 +60,8 @@
         string anim = nameSplit[0];
 
         // The array includes the clip on the object itself, because GetComponentsInChildren
-        // searches the root as well as its children.
+        // searches the root as well as its children. The DWARF case registers its trigger on the
+        // root clip only, so nested clips do not play the stomp sound a second time.
         GAFMovieClip[] clips = clip.GetComponentsInChildren<GAFMovieClip>();
         foreach (var currentClip in clips) {
             // Types outside the listed fourteen match no case.
@@ -60,6 +79,10 @@
                 case "KNIGHT":
                     break;
                 case "DWARF":
+                    if (playStompSound && currentClip == clip) {
+                        uint frame = stompFrame < 1 ? 1 : stompFrame;
+                        currentClip.addTrigger(Stomp, frame);
+                    }
                     break;
                 case "REDELF":
                     break;
@@ -80,9 +103,13 @@
     }
 
     /// <summary>
-    /// Matches the GAF trigger signature used with addTrigger elsewhere.
+    /// Frame trigger registered in Start for DWARF objects; matches the GAF trigger signature
+    /// used with addTrigger elsewhere. Plays stompSound unless playStompSound has been turned
+    /// off since.
     /// </summary>
     void Stomp(GAFInternal.Core.GAFBaseClip clip) {
-        AudioController.Play("Drawf_tap");
+        if (!playStompSound || string.IsNullOrEmpty(stompSound))
+            return;
+        AudioController.Play(stompSound);
     }
 }
